S2F44 replies are encoded into a fixed 1024-byte buffer, however many streams and function codes the DshSpoolRsp carries. A spool setup that is rejected for a few streams with long function lists already needs more than that, so the host cannot be given the complete reply. Any DshSpoolRsp should get room for its whole reply, whatever its number of streams and functions. Replies that fit today should go out as they do now, with the same buffer size, and callers of response should not have to change anything or know about sizes.

The limit sits in three places that have to agree. text_ptr is allocated once as 1024 bytes, DshSetupMsgForSend is told 1024, and DshMakeS2F43Response is told 1024 again. Nothing between them looks at how much rsp_class actually holds. The comment on the field even states the coupling: its length must match the number passed to the two calls. So the capacity is a constant, while the thing being encoded is a list of streams, each with its own list of function codes.

It does not take an extreme reply to pass that limit. In SECS-II a one-byte value normally takes three bytes, and a short list header takes two. The frame around the streams, meaning the outer list, rsack and the stream list header, is then 7 bytes. Each stream adds 10 bytes for its list header, id, strack and function list header, plus 3 bytes per function. Four streams with 100 functions each come to 7 + 4 * 310 = 1247 bytes, which 1024 cannot hold.

What the encoder does when it runs out of room I cannot tell from this code, and the call discards whatever DshMakeS2F43Response may return. It hardly matters for the decision: with 1024 bytes on offer, a 1247-byte text cannot come out complete. Reporting the shortfall would only tell the equipment side that the host gets a bad answer. The useful fix is to provide enough room before encoding starts.

The simplest alternative is a larger constant. It moves the limit without removing it, and every response object would pay for the worst case. The s2f43 handler creates a new PrilavelS2F44Response for each reply and disposes it straight after, so a huge fixed array would be allocated for even the shortest answer. Another route is to encode, look for failure and retry with a bigger array, but that depends on a failure signal from the native call that I have no evidence for. Working out the size from the counts in rsp_class needs neither.

I want an upper bound, not an exact size. An exact figure would tie this class to the precise item formats chosen by the native encoder, and a wrong guess would bring the problem back. So I count items and allow 8 bytes for each: one format byte, up to three length bytes and a value of up to four bytes. That covers longer list headers when a list passes 255 entries, and it also covers a wider integer format should the encoder use one. The waste is modest, since these replies are small in absolute terms.

The item count follows the shape of the message. There are three fixed items: the outer list, rsack and the list of streams. Each stream brings four: its own list, the stream id, strack and the list of functions. Each function code is one more. For the four streams of 100 functions that gives 3 + 4 * 104 = 419 items, so the bound is 3352 bytes. Rounded up to whole 1024-byte blocks, text_ptr becomes 4096 bytes, well above the 1247 estimated above. Today the same input is offered 1024.

A small reply should not notice any of this. Two streams with three functions each make 3 + 2 * 7 = 17 items, or 136 bytes, and the existing 1024-byte array stays in use with the same length handed to both native calls. The edge is at 128 items, which is exactly 1024 bytes and still keeps the first buffer; 129 items give 1032 and move to 2048. Because the bound is generous, some replies that would have fitted in 1024 get a longer buffer too. That changes only the capacity on offer, so the encoded text should be the same.

Order matters. DshSetupMsgForSend is handed the array and sets up prmsg over it, so the buffer has to reach its final length before that call. Growing it just ahead of the encode step would leave prmsg set up over the old array. After that, both native calls take text_ptr.Length, which means the two numbers can no longer drift away from the array. I still have to check that both imports declare the length as a plain int, as is probable.

Replacing the array is safe with respect to the previous reply for the same reason the native list can be freed where it is: response blocks in DshEngine.wait_rsp_sent before it returns. A second call on the same object therefore starts only once the first reply is reported sent, provided the calls do not overlap, which the shared prmsg already rules out. I keep the grown array instead of going back to 1024, so an object that is used repeatedly does not reallocate for every long reply.

The contract about the lists stays. The summary on response already demands that list holds at least count units and that each func_list holds its own count entries. Measuring reads list[i].count for every stream, so a list array that is too short now fails with the same index exception before any native call instead of partway through the work. Measuring does not touch func_list, so a short one is still found when the stream is filled. I do not add validation; that is a separate question.

The comments need to move with the code. The header text and the field summary describe a fixed buffer or the present order of steps, the summary on response speaks of both loops as the only ones that index the lists, and the field summary would become plainly wrong. The note beside the wait should also say that it protects text_ptr, because someone who later drops the wait would otherwise break the reuse without any hint.

A test should pin the boundary and the large case. A reply of 128 items should be encoded with 1024 bytes and one of 129 items with 2048, and setup and encode should receive the same array and length each time. Sending the 4 by 100 reply and decoding it on the host side should give all four streams with all 100 codes each. A long reply followed by a short one on the same object should also decode cleanly. One thing remains to be checked there: whether the native driver or the transport has a message limit of its own, which this class could not lift.

@@ -1,8 +1,9 @@
 /*
  * Builds the S2F44 reply for the received transaction trid from a DshSpoolRsp and sends it. The
  * reply carries an overall rsack and, per stream, its stream id, strack and function codes.
- * response sets up prmsg over the class-owned text_ptr buffer, fills a native TSPOOL_ERR_INFO
- * stream by stream, encodes it into prmsg, and sends it. It waits until DshEngine reports the
+ * response first grows the class-owned text_ptr buffer if the reply may not fit in it. It then
+ * sets up prmsg over that buffer, fills a native TSPOOL_ERR_INFO stream by stream, encodes it
+ * into prmsg, and sends it. It waits until DshEngine reports the
  * reply sent before freeing the native list. Construction and Dispose only update PrilavelDebug
  * trace counts.
  */
@@ -15,10 +16,18 @@
         public int                  eqid;
         private DshMessage          prmsg = new DshMessage();
         /// <summary>
-        /// Reused as the encode buffer on every response call. Its length must match the 1024
-        /// passed to the setup and make calls.
+        /// Encode buffer, reused by every response call. It starts at TEXT_BLOCK bytes, is replaced
+        /// by a longer one when a reply may need more, and never shrinks. The setup and make calls
+        /// must both be given this array and its current Length.
         /// </summary>
-        private byte[]              text_ptr = new byte[1024];
+        private byte[]              text_ptr = new byte[TEXT_BLOCK];
+        private const int           TEXT_BLOCK = 1024;
+        // Most bytes one item can take: format byte, up to 3 length bytes, value of up to 4 bytes.
+        private const int           ITEM_MAX = 8;
+        // Outer list, rsack, list of streams.
+        private const int           REPLY_ITEMS = 3;
+        // Per stream: its list, stream id, strack, list of functions.
+        private const int           STREAM_ITEMS = 4;
         private bool                disposed = false;
 
         public PrilavelS2F44Response()
@@ -55,6 +64,25 @@
             PrilavelDebug.OutLogN(123, 1);
         }
 
+        /// <summary>
+        /// Makes text_ptr long enough for the reply built from rsp_class. A buffer that is already
+        /// long enough is kept. Must run before DshSetupMsgForSend, which sets up prmsg over the
+        /// array it is given.
+        /// </summary>
+        private void fit_text_ptr(ref DshSpoolRsp rsp_class)
+        {
+            int need = reply_size_bound(ref rsp_class);
+
+            if (need <= text_ptr.Length)
+            {
+                return;
+            }
+
+            // Whole blocks, so that replies of nearly the same length can share one buffer.
+            int blocks = (need + TEXT_BLOCK - 1) / TEXT_BLOCK;
+            text_ptr = new byte[blocks * TEXT_BLOCK];
+        }
+
         public static void reset_count()
         {
             PrilavelDebug.reset_trace_count(123);
@@ -66,12 +94,15 @@
         }
 
         /// <summary>
-        /// rsp_class.list must hold at least count units, and each unit's func_list at least its
-        /// own count entries, because both loops index them directly.
+        /// The encode buffer is sized from the counts in rsp_class, so the number of streams and
+        /// functions is not limited here. rsp_class.list must hold at least count units, and each
+        /// unit's func_list at least its own count entries, because they are indexed directly.
         /// </summary>
         public int response(uint trid, ref DshSpoolRsp rsp_class)
         {
-            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 44, 0, text_ptr, 1024);
+            fit_text_ptr(ref rsp_class);
+
+            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 44, 0, text_ptr, text_ptr.Length);
 
             TSPOOL_ERR_INFO spinfo = new TSPOOL_ERR_INFO();
             dsh_lib.DshInitTSPOOL_ERR_INFO(ref spinfo, rsp_class.rsack, rsp_class.count);
@@ -98,17 +129,35 @@
                 dsh_lib.DshFreeTSTRE_ERR_INFO(ref stre);
             }
 
-            dsh_lib.DshMakeS2F43Response(ref spinfo, ref prmsg, text_ptr, 1024);
+            dsh_lib.DshMakeS2F43Response(ref spinfo, ref prmsg, text_ptr, text_ptr.Length);
 
             int rart = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
 
             // Blocks until the engine reports the reply for trid sent. spinfo is freed only after
-            // that, and the DshResponseSxFy result is returned whatever it is.
+            // that, and the DshResponseSxFy result is returned whatever it is. The wait also keeps
+            // text_ptr untouched until then; the next call may refill or replace it.
             DshEngine.wait_rsp_sent(trid);
 
             dsh_lib.DshFreeTSPOOL_ERR_INFO(ref spinfo);
 
             return rart;
         }
+
+        /// <summary>
+        /// Upper bound, in bytes, of the encoded reply for rsp_class: every list header and every
+        /// value counts as one item of ITEM_MAX bytes.
+        /// </summary>
+        private static int reply_size_bound(ref DshSpoolRsp rsp_class)
+        {
+            int items = REPLY_ITEMS;
+
+            for (int i = 0; i < rsp_class.count; i++)
+            {
+                // One further item for each function code of the stream.
+                items += STREAM_ITEMS + rsp_class.list[i].count;
+            }
+
+            return items * ITEM_MAX;
+        }
     }
 }
